When a saved project names a merge module file that isn't at its recorded location, loading only reports it missing, even if a module of the same file name is installed in this machine's common "Merge Modules" folder. Please have loading use that installed module instead, with the module's path then pointing to it and no missing-file message. A file that still can't be found should behave as it does today.

SetPath reads the saved path and tests it with File.Exists. If the file is there, the path goes through the Path setter. If it isn't, the text is stored in _path as read and SerializationValidator.Message gets FileEntry.FileMissingMessage plus that path. Nothing in between considers that the recorded location may simply belong to another machine. Merge modules are conventionally installed under the Common Files folder, and that folder differs between 32-bit and 64-bit Windows, so a project can fail on a machine that has the module installed.

I want the lookup to happen only after the recorded path fails, so a project whose file is in place keeps loading exactly that file. The result should go through the Path setter and not straight into _path, because from then on it is an ordinary existing file and observers should be notified of it as they are now. The build output configuration writes msm.Path and a checksum of it, so the replacement has to become the real Path; keeping it as a side value would leave those consumers with the dead location. Expanding environment variables inside the saved text would be another route, but it would do nothing for projects that already hold absolute paths.

There are two folders to try. The CommonProgramFiles(x86) environment variable gives the 32-bit location on 64-bit Windows and is unset on 32-bit Windows, so an empty value has to be skipped. Environment.SpecialFolder.CommonProgramFiles covers the rest. I try the 32-bit one first since merge modules usually go there. Inside this class Path means the string property, so the file name helpers have to be written as System.IO.Path.

Take a saved path of D:\Work\Sample.msm that doesn't exist, with Sample.msm present in C:\Program Files (x86)\Common Files\Merge Modules. Today _path becomes D:\Work\Sample.msm and the missing-file message is set. Afterwards Path is the Common Files location and no message is set. For D:\Work\a|b.msm, File.Exists just returns false today and the module loads as missing. On .NET Framework GetFileName throws on that character, so the search has to give up before calling it, and the result stays the same as now. An empty path also ends the search at once and is reported as before.

Matching is by file name only, so the installed copy could be a different version from the one originally chosen; that is the price of the request, and saving the project afterwards probably records the new location. Tests should pin four cases: a recorded file that exists wins over an installed one with the same name, a missing file is picked up from the common folder without a message, a file found nowhere keeps its saved text and the message, and a path with an invalid character loads without throwing.

@@ -21,6 +21,11 @@
         private String _path;
 
         private const bool DefaultLoadDependencies = true;
+
+        /// <summary>
+        /// Folder under Common Files where installed merge modules are kept.
+        /// </summary>
+        private const String CommonMergeModulesFolder = "Merge Modules";
         
         private bool _loadDependecies = DefaultLoadDependencies;
 
@@ -211,18 +216,53 @@
         {
             String path = ProjectFileReader.GetInnerText(node, PathProperty, "");
 
-            // An existing file goes through the Path setter and its notification. A missing one is
-            // stored as read, so it survives a save, and the problem is reported through
-            // SerializationValidator.Message.
-            if (File.Exists(path))
-            {
-                Path = path;
+            // An existing file, at the saved path or else in a common folder, goes through the Path
+            // setter and its notification. A missing one is stored as read, so it survives a save,
+            // and the problem is reported through SerializationValidator.Message.
+            String existingPath = File.Exists(path) ? path : FindInCommonFolders(path);
+            if (existingPath != null)
+            {
+                Path = existingPath;
             }
             else
             {
                 _path = path;
                 SerializationValidator.Message = FileEntry.FileMissingMessage + path;
             }
+        }
+
+        /// <summary>
+        /// Finds an installed merge module with the file name of the missing one, or returns null.
+        /// </summary>
+        private static String FindInCommonFolders(String missingPath)
+        {
+            // GetFileName can throw on invalid characters, but such a path must load as missing.
+            if (String.IsNullOrEmpty(missingPath) || missingPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // The variable is set only on 64-bit Windows.
+            String[] commonFolders =
+            {
+                Environment.GetEnvironmentVariable("CommonProgramFiles(x86)"),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)
+            };
+
+            foreach (String commonFolder in commonFolders)
+            {
+                if (!String.IsNullOrEmpty(commonFolder))
+                {
+                    String folder = System.IO.Path.Combine(commonFolder, CommonMergeModulesFolder);
+                    String candidate = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(missingPath));
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
